The bottle liquid misbehaves whenever its motion is not updated smoothly. After a long frame, such as a loading hitch, a sideways kick can reverse direction and grow instead of fading, and the liquid can be thrown far past gravity rather than swinging back to it. A bottle that is disabled mid-swing and enabled again also resumes with its old tilt and momentum. Long frames should settle the same way short ones do, and a newly enabled bottle should start at rest, pointing along current gravity. Motion at ordinary frame rates must stay as it is.

The full simulation in DoLiquidUpdate advances everything by one step whose length is the whole frame. The kick, the spring velocity, the direction and the swish all multiply a rate by that frame time and apply the result once. This is a reasonable approximation while frames are short, but nothing limits the step, so its quality depends entirely on the frame rate.

The kick shows the failure most clearly because its decay rate is written directly in the line. Each update subtracts the kick times the frame time times 10. At 0.016 seconds a kick of 50 loses 8 and becomes 42, as the comment there says. At exactly 0.1 seconds it loses all 50, and past that it loses more than it has, so its sign changes. Beyond 0.2 seconds the reversed value is larger than the one it came from.

Take a frame of 0.25 seconds with a kick of 50. The present lines subtract 125 and leave -75, which is then fed into m_gravAcceleration along norm. A push to one side has become a stronger push to the other. If the next frame is equally long, -75 turns into 112.5, so a run of slow frames amplifies the kick instead of fading it.

The spring has the same weakness, with a threshold that depends on the tuned values. Suppose, as example settings, that the spring rate is 200 and the damping is 2, and that the simulated direction is 0.1 away from gravity with no velocity. In a 0.25 second frame the velocity gains 5, damping halves it to 2.5, and the direction moves by 0.625. That is more than six times the distance it had to cover. The normalization afterwards keeps the vector at unit length, but it cannot undo the overshoot in angle.

The swish has a milder version of the problem. With an example swish damping of 4, a frame of 0.3 seconds multiplies the value by -0.2, so a decaying lean briefly shows up on the wrong side. All three faults share one cause, which is a reason to fix the step length and not each formula separately.

I considered clamping the frame time at the top of the method. It would be a very small change and it would be stable, but it throws time away: a quarter-second hitch would move the liquid by only a few hundredths of a second, and at a steadily low frame rate the liquid would run in slow motion. Exponential decay for the kick and swish would fix those two terms exactly, but it would leave the spring alone and would slightly alter results at normal frame rates too.

Splitting a long frame into several short steps avoids both drawbacks. I set the longest step to 0.04 seconds, take the number of steps from the frame time divided by that limit, rounded up, and give each step an equal share. A frame of 0.04 seconds or less runs as a single step with the same formulas in the same order, so ordinary motion keeps its current feel. The limit sits a little above the length of a thirty-per-second frame, so normal jitter at that rate does not switch between one step and two.

With the 0.25 second frame, the new lines run seven steps of about 0.0357 seconds. Each step keeps about 64 percent of the kick, so 50 falls to roughly 2.3 and never changes sign. For the spring example, the first step moves the direction by about 0.024 of the 0.1 it is off, which is an ordinary approach, and the remaining steps carry on from there. A frame of a third of a second needs nine steps, and each is only a handful of vector operations, so the extra cost during a hitch is small.

The bump checks must stay outside the repeated part. WasVerticalBump and WasHorizontalBump are asked once per update today, and asking them on every step would restart wobbles or reroll the random kick direction several times in one frame. Gravity and norm are likewise read once and held for the whole frame, and the rotation is written once after the last step, because intermediate directions are never drawn.

A frame time of zero needs care, since rounding zero up gives no steps at all. At present such a frame still passes through the normalization, and I want that to hold, so I force at least one step. That step has zero length, adds nothing to velocity, kick or swish, and behaves as the current code does while time is stopped.

Enabling is the other way the motion loses continuity. OnEnable runs one update and only then clears the swish and the kick. The velocity in m_gravAcceleration and the old direction in m_gravPos are never reset, so a bottle disabled mid-swing carries on from that pose however long it has been off. The swish is also cleared too late for the update that has just run: with example swish rates of 1 for easing and 4 for damping, an old value of 0.4 with no lean is still about 0.37 after a 0.016 second frame.

I therefore settle the liquid before that first update, aligning the direction with gravity and zeroing velocity, kick and swish together. The update can still pick up a bump and turn it into velocity, and the present code already means to discard that kick afterwards, so I settle once more after it. If gravity is reported as a zero vector there is no direction to align to, so the previous one stays, in line with the existing check that skips the spring in that case.

Nothing changes for callers. AssetInformation uses KickAny, Left, Right and SetLiquidAlphaVal, and all four keep their signatures and effects. A kick given to an enabled bottle still starts at 50 or -50; one given before enabling is already wiped by OnEnable today. The comments that describe the decay, the enable sequence and the overall simulation need to match the new behaviour, including the one on m_gravKick, which now decays once per step.

A test should pin down that a kick of 50 keeps its sign and shrinks across a 0.25 second frame, and that a 0.016 second frame still gives 42. It should check that a long frame consults the bump state only once. For enabling, it should give a bottle velocity and a tilt, disable it, turn gravity, enable it again, and expect the liquid to line up with the new gravity with no velocity, kick or swish left. A zero-length frame should leave a settled bottle where it is.

@@ -3,7 +3,8 @@
  * materials from a grid cell of the bottle's position, turns the liquid transform away from a
  * simulated gravity direction, and writes wobble progress and swish into the vertex colors of a
  * per-bottle mesh copy. With full simulation, a damped spring pulls the simulated direction toward
- * SetLiquidAngle's gravity, and bumps start wobbles or sideways kicks. Without the complex shader,
+ * SetLiquidAngle's gravity, with long frames split into short steps, and bumps start wobbles or
+ * sideways kicks. Enabling the bottle starts it at rest along gravity. Without the complex shader,
  * the liquid snaps straight to gravity. Awake must run first, because it creates the mesh copy and
  * color array that LateUpdate writes.
  */
@@ -63,6 +64,12 @@
     [SerializeField]
     private UnityEngine.Shader m_complexShader;
 
+    /// <summary>
+    /// Longest time in seconds that one simulation step may cover. The kick decay changes sign past
+    /// 0.1, so this has to stay well below that.
+    /// </summary>
+    private const float MaxSimulationStep = 0.04f;
+
 	/// <summary>
 	/// Two slots: LateUpdate writes the first slot's progress into red and the second slot's into
 	/// green.
@@ -74,7 +81,7 @@
 
 	private Vector3 m_downDir;
 	/// <summary>
-	/// Sideways impulse, set to -50 or 50 by Left and Right and decayed each simulated update.
+	/// Sideways impulse, set to -50 or 50 by Left and Right and decayed each simulation step.
 	/// </summary>
 	private float m_gravKick;
 	private Vector3 m_gravAcceleration;
@@ -119,16 +126,34 @@
 	{
         m_anims[0].Clear();
         m_anims[1].Clear();
+		// Settled first, so the update below shows nothing left over from before the disable.
+		SettleLiquid();
 		// Runs one LateUpdate at once so materials, rotation and colors are in place on enable;
-		// the swish and kick are cleared afterwards.
+		// a bump during it may kick the liquid, so the liquid is settled again afterwards.
 		LateUpdate();
-		m_previousSwish = 0f;
-		m_gravKick = 0f;
+		SettleLiquid();
     }
 
     public void SetLiquidAlphaVal(float laV)
     {
         m_liquidVertAlpha = laV;
+    }
+
+    /// <summary>
+    /// Puts the liquid at rest along current gravity, with no velocity, kick or swish left.
+    /// </summary>
+    private void SettleLiquid()
+    {
+        Vector3 gravPos = m_setLiquidAngle.GetGravPos();
+        // Zero gravity gives no direction to align to, so the previous one is kept.
+        if(gravPos.sqrMagnitude > 0f)
+        {
+            m_gravPos = gravPos.normalized;
+        }
+
+        m_gravAcceleration = Vector3.zero;
+        m_gravKick = 0f;
+        m_previousSwish = 0f;
     }
 
     private void OnDisable()
@@ -220,30 +245,16 @@
                 }
             }
             
-            // The kick decays about tenfold per second: 50 at deltaTime 0.016 becomes 50 - 8 = 42.
-            m_gravKick -= m_gravKick * Time.deltaTime * 10f * timeMult;
-            m_gravAcceleration += m_gravKick * norm * mDT;
-
 			m_downDir = gravPos;
 
-            if(m_downDir.sqrMagnitude > 0f)
-            {
-				// Spring term: pulls the simulated direction toward real gravity, scaled by
-				// m_accelerationSpeed.
-				Vector3 acceleration = (m_downDir - m_gravPos.normalized);
-				m_gravAcceleration += acceleration * mDT * m_accelerationSpeed;			
-            }
-            
-            m_gravAcceleration -= m_gravAcceleration * mDT * m_damping;
-			m_gravPos += m_gravAcceleration * mDT;
-			// Renormalizing after integration keeps m_gravPos a direction, so only its angle is
-			// simulated.
-			m_gravPos.Normalize();
-
-			// Swish eases toward how far the simulated direction leads or lags gravity along norm,
-			// then damps back toward zero.
-			m_previousSwish += (Vector3.Dot(m_gravPos - m_downDir, norm) - m_previousSwish) * mDT * m_swishAcceleration;
-			m_previousSwish -= m_previousSwish * mDT * m_swishDamping;
+            // Long frames are split into equal steps, because one big step overshoots gravity and
+            // reverses the kick. A frame of zero length still runs one step.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(mDT / MaxSimulationStep));
+            float stepDT = mDT / steps;
+            for(int i = 0; i < steps; i++)
+            {
+                SimulateStep(norm, stepDT);
+            }
 
 			// Up is -m_gravPos, so the liquid's up axis points away from gravity while Z stays
 			// facing the view.
@@ -254,6 +265,35 @@
             m_gravPos = gravPos;
             m_liquidTransform.rotation = Quaternion.LookRotation(Vector3.forward, -m_gravPos);
         }
+    }
+
+    /// <summary>
+    /// Advances kick, velocity, direction and swish by one step of at most MaxSimulationStep.
+    /// </summary>
+    private void SimulateStep(Vector3 norm, float stepDT)
+    {
+        // The kick decays at a rate of 10 per second: 50 at a step of 0.016 becomes 50 - 8 = 42.
+        m_gravKick -= m_gravKick * stepDT * 10f;
+        m_gravAcceleration += m_gravKick * norm * stepDT;
+
+        if(m_downDir.sqrMagnitude > 0f)
+        {
+            // Spring term: pulls the simulated direction toward real gravity, scaled by
+            // m_accelerationSpeed.
+            Vector3 acceleration = (m_downDir - m_gravPos.normalized);
+            m_gravAcceleration += acceleration * stepDT * m_accelerationSpeed;
+        }
+
+        m_gravAcceleration -= m_gravAcceleration * stepDT * m_damping;
+        m_gravPos += m_gravAcceleration * stepDT;
+        // Renormalizing after integration keeps m_gravPos a direction, so only its angle is
+        // simulated.
+        m_gravPos.Normalize();
+
+        // Swish eases toward how far the simulated direction leads or lags gravity along norm,
+        // then damps back toward zero.
+        m_previousSwish += (Vector3.Dot(m_gravPos - m_downDir, norm) - m_previousSwish) * stepDT * m_swishAcceleration;
+        m_previousSwish -= m_previousSwish * stepDT * m_swishDamping;
     }
 
     private int GetGridX()
